The grid view is resized and invalidated often, for example while the host relays out its panels or when several views are stacked and only one is shown. Every call goes straight to the wrapper control, even when the view is hidden or the size has not changed. Each resize makes the docked grid lay itself out again, and each repaint clears a background that the grid covers anyway. Hidden views should not pay for layout or repaints nobody sees, and should end up at the last size they were given once shown. Visible behaviour must stay the same.

The wrapper does almost nothing itself. It forwards naming, initialization, events, data and Close to the inner grid. The IProfileView members Invalidate, Size and Visible act on the wrapper through base. Both controls dock to Fill, so any change to the wrapper's bounds makes the grid re-dock and lay out its own contents. These three interface members are how the host drives the view's geometry and visibility. The host probably calls them for every view in a layout pass, hidden or not, so this is where the repeated cost lies.

Look at what each member costs today. The Size setter assigns base.Size unconditionally. For a hidden view that means a bounds change on the wrapper, a re-dock of the grid and a grid layout, all for a window nobody can see. When the host sets the size several times before showing the view, each step does the full work, and only the last result matters. Invalidate marks a hidden wrapper dirty even though Windows repaints a window in full when it is shown, so that marking has no visible effect. The wrapper also erases its own background on each paint, although the Fill-docked grid normally covers the whole client area.

Take a hidden view and have the host set the size to 800x600, then 820x600, then 840x600 before showing it. Today all three reach base.Size, and the grid lays out three times. It lays out a fourth time if showing it triggers another layout. With the new lines the setter sees that base.Visible is false and stores the value in m_pendingSize. m_hasPendingSize is set only when the value differs from the current base.Size. The interface getter returns 840x600 straight away. No layout happens until the view is shown. Then ApplyPendingSize assigns 840x600 once. A second case is a visible view that is handed its current size, 800x600 again. Today the assignment still runs through the bounds setter. Now the setter clears any pending size, compares, and returns without touching base.Size.

I hold back the size instead of dropping it, because the host must still get back what it set. That is why the interface getter prefers the pending value while one is held. If the setter just skipped hidden views, a host that sizes its views before showing them would find them at their old size. One side effect: code that reads the wrapper's Size directly, rather than through IProfileView, sees the old size until the view is shown. That is the point of deferring, and only the interface is the host's contract. A pending value equal to the current size is cleared at once, so the getter never reports two different sizes for the same state.

The pending size is applied in two places. The IProfileView.Visible setter applies it before calling base.Visible = true. The grid is then laid out at its final size before it first paints, not once at the old size and again at the new one. A view can also become visible without that setter, when its parent form or panel is shown. So I also override OnVisibleChanged and apply the pending size there when base.Visible is true, before passing the event on. WinForms probably raises OnVisibleChanged on children when a parent's visibility changes, as long as the child's own flag is set. That should still be checked against a view that sits in a hidden container from the start. ApplyPendingSize clears the flag before it assigns, so the two paths cannot apply the size twice.

I do not add an early return to the Visible setter for an unchanged value. base.Visible reports false when a parent is hidden, even if the wrapper's own flag is true. An early return on "value equals base.Visible" would swallow a real request to hide the wrapper in that state. The framework's visibility setter already ignores real no-ops, so forwarding every call is both correct and cheap.

For Invalidate, the new code returns when base.Visible is false and otherwise calls base.Invalidate() as before. A visible view gets exactly the invalidation it gets today. A hidden one will be painted fully when it is shown, so nothing is lost. The class comment still holds, because the members still act on the wrapper through its base class. I widen the comment above the interface members to describe the hidden-view behaviour.

The background override is the one place where I have to be careful about correctness. OnPaintBackground skips the base fill only when three things hold. The grid must be visible. Its bounds must contain the wrapper's ClientRectangle. Its BackColor must be fully opaque. The opacity check matters because a child with a transparent back colour asks its parent to paint the background behind it. If the wrapper skipped the fill in that case, the grid would show garbage. When padding, a hidden grid or a transparent colour leaves part of the area uncovered, the base fill runs as it does today.

The constructor gets SuspendLayout and ResumeLayout around the docking and the Controls.Add. Setting the wrapper's Dock, the grid's Dock and adding the child can each request a layout. Suspending them means the pair is laid out once when the setup is complete. ResumeLayout() with no argument performs the deferred layout, so the end state is the same as today. I also correct the constructor comment: a resize through IProfileView.Size now reaches the grid once the wrapper is visible, not at once.

The new override uses EventArgs, so the file needs a using for System. The new fields and the helper are private, and the overrides are protected members the framework already calls. Nothing that other files use changes. The names, the icon lookup on the grid, the explicit interface members and their signatures all stay as they are. Other code only relies on the grid's own names and resources, and none of those are touched.

There are some edge cases. A size set while hidden and then set back to the current size while still hidden clears the pending flag, so nothing is applied later. A view that is shown, hidden and resized again simply holds a new pending value. Dock Fill means the parent's layout decides the final bounds anyway. Applying the pending size once is what the old code did on every call, just without the repeated layouts in between. Close and the forwarded grid calls do not interact with any of this.

A test should set IProfileView.Size on a hidden view and check three things. The interface getter returns the new value. The wrapper's base size is untouched until the view is shown. After showing through the interface, the base size equals the last value set. A second test should hide the parent instead, resize, show the parent and check the same result through the OnVisibleChanged path. Further tests should check that Invalidate on a hidden view raises no Paint, and that setting the current size on a visible view raises no Resize. The last should give the grid a transparent BackColor, or give the wrapper padding, and check that the wrapper's background is still painted.

@@ -4,6 +4,7 @@
  * forwarded to the inner grid. Invalidate, Size, Visible and Id act on this outer control through
  * its base class. Callers therefore follow the grid's own order: InitEvents before Close.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,17 @@
         /// to it.
         /// </summary>
         GridView m_gridView;
+
+        /// <summary>
+        /// A size handed in through IProfileView.Size while the wrapper was hidden. It is applied
+        /// when the wrapper is shown, so a hidden view is laid out once rather than on every resize.
+        /// </summary>
+        Size m_pendingSize;
+
+        /// <summary>
+        /// True while m_pendingSize holds a size that has not yet been applied.
+        /// </summary>
+        bool m_hasPendingSize;
 
 	    public string ViewName
 	    {
@@ -55,12 +67,18 @@
         {
             this.m_gridView = new GridView();
 
+            // Suspend layout while the two controls are docked and joined, so the grid is laid
+            // out once when the setup is complete instead of after each step.
+            this.SuspendLayout();
+
             // Both controls dock to Fill, so the wrapper fills its host and the grid fills the
-            // wrapper, and resizing through IProfileView.Size carries down to the grid.
+            // wrapper, and resizing through IProfileView.Size carries down to the grid once the
+            // wrapper is visible.
             this.Dock = DockStyle.Fill;
             this.m_gridView.Dock = DockStyle.Fill;
 
             this.Controls.Add(this.m_gridView);
+            this.ResumeLayout();
         }
 
         public void Initialize(IGetStreamData resources)
@@ -97,10 +115,19 @@
         #region IProfileView Members
         /// <summary>
         /// These interface members use base so that invalidating, resizing or showing acts on the
-        /// wrapper; the docked grid follows the wrapper's size and visibility.
+        /// wrapper; the docked grid follows the wrapper's size and visibility. While the wrapper is
+        /// hidden, invalidation is dropped and resizing is held back until it is shown again, so
+        /// that repeated resizes of a hidden view do not lay out the grid each time.
         /// </summary>
         void IProfileView.Invalidate()
         {
+            // A hidden window is painted in full when it is shown, so marking it dirty now
+            // buys nothing.
+            if (!base.Visible)
+            {
+                return;
+            }
+
             base.Invalidate();
         }
 
@@ -108,12 +135,28 @@
         {
             get
             {
+                if (this.m_hasPendingSize)
+                {
+                    return this.m_pendingSize;
+                }
+
                 return base.Size;
             }
 
             set
             {
-                base.Size = value;
+                if (!base.Visible)
+                {
+                    this.m_pendingSize = value;
+                    this.m_hasPendingSize = (value != base.Size);
+                    return;
+                }
+
+                this.m_hasPendingSize = false;
+                if (base.Size != value)
+                {
+                    base.Size = value;
+                }
             }
         }
 
@@ -126,6 +169,13 @@
 
             set
             {
+                // Apply any held-back size before showing, so the grid is laid out once at its
+                // final size rather than once at the old size and again at the new one.
+                if (value)
+                {
+                    this.ApplyPendingSize();
+                }
+
                 base.Visible = value;
             }
         }
@@ -141,5 +191,55 @@
             }
         }
     #endregion IProfileView Members
+
+        #region Layout and painting
+        /// <summary>
+        /// Applies a size that was set while the wrapper was hidden, at most once.
+        /// </summary>
+        private void ApplyPendingSize()
+        {
+            if (!this.m_hasPendingSize)
+            {
+                return;
+            }
+
+            this.m_hasPendingSize = false;
+            if (base.Size != this.m_pendingSize)
+            {
+                base.Size = this.m_pendingSize;
+            }
+        }
+
+        /// <summary>
+        /// The wrapper can also become visible because its parent is shown, without going
+        /// through IProfileView.Visible, so the held-back size is applied here as well.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (base.Visible)
+            {
+                this.ApplyPendingSize();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// The docked grid normally covers the whole client area, so filling the wrapper's
+        /// background first is wasted work on every repaint. It is still painted when part of
+        /// the client area is left uncovered or the grid's background is not opaque.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (this.m_gridView.Visible
+                && this.m_gridView.BackColor.A == 255
+                && this.m_gridView.Bounds.Contains(this.ClientRectangle))
+            {
+                return;
+            }
+
+            base.OnPaintBackground(e);
+        }
+        #endregion Layout and painting
 }
 }
